The fourteen radar chart values for pH and oxygen each spell out the same rule for reading a stored value and falling back to NaN when nothing is stored. Nothing ties these copies together, so one could drift and make a missing value look like a real reading. The rule should be stated once and followed by every chart value, with all results staying as they are.

Every chart getter, from PhRadarChartSlope to OxyRadarChartWastage, repeats the expression (double)(GetValue() ?? double.NaN). That is eight copies for pH and six for oxygen. A comment on OxyRadarChartSlope says that the oxygen values follow the same NaN-when-unset rule as the pH ones, but only the matching text of fourteen lines makes that true. The likely slip is a new or altered chart property getting 0.0 as its fallback. It would compile, and a missing value would then read as a genuine zero.

I want one small private method, ChartValueOrNaN, that owns the fallback and the unboxing cast. The tempting version has the method call GetValue itself, so each getter would shrink to a bare call. I avoid that because GetValue() is called without arguments, so it probably works out which entry to read from the name of the calling member. Called from inside a shared method, it would then look up the method's name and every chart value would come back unset. So each property keeps its own GetValue() call and hands the result over as an object. The method can be static, and I need to assume nothing about other ways of calling GetValue.

Results stay the same for each kind of stored value. With nothing stored in PhRadarChartZero, GetValue() gives null, the present line yields NaN, and ChartValueOrNaN(null) yields NaN too. With 87.5 stored, both give 87.5, and a stored 0.0 stays 0.0 and remains distinct from a missing value. A boxed value of another type, say an int 5, makes the unboxing cast throw InvalidCastException today. I keep the same cast in the method so that it still throws, since a silent conversion would change behaviour. The typed setters mean that such a value can only arrive by some other route.

The setters, property names and property types need no change, so code that reads or binds to these values is unaffected. The comment warning that a comparison with double.NaN is always false still holds, because callers still receive NaN and still need double.IsNaN. I limit this to the chart values: they are one group with one meaning for "unset", and the name of the method can say exactly that. A general reader taking the fallback as a parameter would leave NaN written out at every property, which is the repetition I want to be rid of.

A test should pin down that each of the fourteen properties on a fresh SensorModel satisfies double.IsNaN. It should also give each property a different number and read them all back, which would catch a lookup that had collapsed onto a shared entry as well as a getter wired to the wrong one. Storing 0.0 and reading back 0.0 is worth one more assertion, because telling zero from missing is the point of the NaN fallback.

@@ -398,7 +398,7 @@
             // Because NaN never equals anything, itself included, a check such as value ==
             // double.NaN is always false; callers must use double.IsNaN to detect an unset chart
             // value.
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
@@ -407,81 +407,90 @@
             // The pH chart has eight values (slope, zero, ISFET offset, impedance, leakage,
             // response time, calibration timer, wastage), while the oxygen chart below has six,
             // with no ISFET offset or leakage.
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double PhRadarChartIsfetOffset
         {
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double PhRadarChartImpedance
         {
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double PhRadarChartLeakage
         {
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double PhRadarChartResponseTime
         {
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double PhRadarChartCalTimer
         {
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double PhRadarChartWastage
         {
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double OxyRadarChartSlope
         {
             // The oxygen chart values follow the same NaN-when-unset rule as the pH chart values.
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double OxyRadarChartZero
         {
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double OxyRadarChartImpedance
         {
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double OxyRadarChartResponseTime
         {
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double OxyRadarChartCalTimer
         {
-            get { return (double)(GetValue() ?? double.NaN); }
+            get { return ChartValueOrNaN(GetValue()); }
             set { SetValue(value); }
         }
 
         public double OxyRadarChartWastage
         {
-            get { return (double)(GetValue() ?? double.NaN); }
-            set { SetValue(value); }
+            get { return ChartValueOrNaN(GetValue()); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Unboxes a stored chart value, or gives NaN when nothing is stored. Each property passes
+        /// in its own GetValue result, so the lookup stays inside that property.
+        /// </summary>
+        private static double ChartValueOrNaN(object stored)
+        {
+            return (double)(stored ?? double.NaN);
         }
 
         /// <summary>
